In DotNetParameterAccessor, every read of a value accessor property goes back to the base class for the accessor, even when the same property of the same parameter was read a moment ago. The editor reads direction, type, flags, value expression, its optional and ignored state, dispose and use-default again and again per parameter, so the work multiplies with the parameter count. Repeated reads of these eight should cost next to nothing until cached data is cleared, and until then hand back the same accessor. After a clear, callers must get an accessor obtained afresh. Values and signatures stay unchanged.

The value accessor properties here are all one-liners of the form "return GetPropertyAccessor(SomeSpecifier)". The comment in ParameterNameAccessor spells it out: each read asks the base for a value accessor that pairs the shared specifier with this parameter, and the other value accessor properties work the same way. So nothing in this class remembers the answer. Two consecutive reads of TypeAccessor on one object mean two trips through GetPropertyAccessor, with the same specifier property and the same parameter.

That matters because of how the properties are used. The invocation control reads DisposeObjectAccessor, UseDefaultValueAccessor, ValueExprIsIgnoredAccessor and ValueExprIsOptionalAccessor to describe a parameter. The module settings control reads TypeAccessor, DirectionAccessor and ValueExprAccessor, and the row data reads FlagsAccessor before it decides whether the array dimensions matter. These are small questions asked about each parameter, probably again on each refresh of the panel, so the per-read cost is the one worth lowering.

What GetPropertyAccessor costs is a matter for the base class. Most likely it looks the specifier up in some per-parameter store and creates the accessor when it is missing. If so, I save a lookup on every repeated read; if it builds a new object each time, I save an allocation too. Either way a field load and a null test are cheaper, and I should not claim more than that without measuring.

The important question is how long a remembered accessor may live. DoClearCachedData gives me the answer: the comment there says that without the nested clear, element accessors would keep data cached from before the clear. Parameter accessors are therefore already expected to hold cached data until they are told to drop it. If I tie the remembered references to the same event, they live as long as the cache that the class already has.

So I keep one instance field for each of the eight properties that are read repeatedly, fill it on first read, and set it back to null in DoClearCachedData. Take a parameter whose FlagsAccessor is read four times with no clear in between. Under the present lines that is four GetPropertyAccessor calls. Under the new lines the first read makes the call and stores the result in mFlagsAccessor, and the other three return the field: one call in total. If a clear falls between the second and third read, the new count is two.

A larger example shows where the gain does and does not come from. With twenty parameters and one pass that reads dispose, use-default, ignored and optional once each, the present code makes eighty calls per pass. The new code also makes eighty on the first pass, because every field is still null, and none on a second pass over the same accessor objects when nothing was cleared in between. A pass that always starts with a clear gains nothing unless it reads a property more than once, and that is the correct outcome.

I considered putting the remembering into the base GetPropertyAccessor instead. That would cover every kind of parameter accessor, but it changes a class with other users, and a general store there still has to be keyed by specifier, which is the step I want to skip. A dedicated field per property needs no key. A dictionary in this class has the same drawback and would probably just duplicate what the base already does.

I also considered giving every value accessor property a field. ParameterNameAccessor and the remaining ones look less like per-row questions: the array dimensions, for instance, are consulted by the row data only once the flags say the parameter is a params array. Each field adds a reference to every accessor object and a line to the clear, so I limit it to the eight with a clear reason. The rest keep asking the base, and the comment in ParameterNameAccessor has to say so, since its claim that the others work the same way stops being true.

The order inside DoClearCachedData deserves care. If I dropped the fields before calling the base, any code that runs during the base clear and reads, say, TypeAccessor would fill the field again, possibly with an accessor the base is about to discard, and that stale reference would outlive the clear. Dropping them straight after base.DoClearCachedData means that whatever happened during the base step, all eight are null when it returns.

I also want them gone before mElements.ClearCachedData runs. The nested collection has this accessor as its parent, so something reacting to the nested clear could plausibly walk up and read a property here. With the fields already null, that read goes to a base whose cache has just been cleared. So the sequence is base, own fields, nested collection, and the comment there should explain it.

Some edge cases take care of themselves. Should GetPropertyAccessor ever return null, the field stays null and the next read asks again, as today. The properties remain virtual, so an override keeps its own behaviour; it only shares the field if it calls down to this implementation. An override of DoClearCachedData that skips the base call would now also leave these fields in place, but it would already be skipping both the base clear and the nested one.

The one thing a caller can notice is identity. Between two clears, two reads of one of these properties now return the same object for certain, where before that depended on the base. A caller that keeps an accessor across a clear still holds the old one, as it does now. I still have to check that ClearCachedData always reaches DoClearCachedData, and that the base never swaps an accessor outside a clear. If it did, the fields would need dropping at that point too.

A test should count calls through a subclass or a base that records them. Reading each of the eight properties twice should make eight calls and return identical references for each pair. After ClearCachedData, one more read of each should bring the count to sixteen, and a value changed underneath in the meantime should come through. The case where Elements has been read should be covered as well, since the clear then continues into the nested collection.

Callers need no change. The property names, types and accessibility are as before, and expressions such as parameter.DisposeObjectAccessor.TryGetValue or TypeAccessor.Value work on the accessor the base supplies. Nothing is fetched earlier than today either, because each field is filled only when its own property is first read, so constructing a parameter accessor costs no additional GetPropertyAccessor calls.

@@ -55,6 +55,19 @@
         /// </summary>
         private DotNetParametersCollection mParentParameterCollection;
         private static IPropertySpecifier sUseDefaultValueSpecifier;
+        /// <summary>
+        /// The value accessors that the editor reads repeatedly for every parameter. Each stays
+        /// null until the matching property is first read, and DoClearCachedData sets it back to
+        /// null. Read them through those properties, not directly.
+        /// </summary>
+        private IPropertyValueAccessor mDirectionAccessor;
+        private IPropertyValueAccessor mTypeAccessor;
+        private IPropertyValueAccessor mFlagsAccessor;
+        private IPropertyValueAccessor mValueExprIsOptionalAccessor;
+        private IPropertyValueAccessor mValueExprIsIgnoredAccessor;
+        private IPropertyValueAccessor mValueExprAccessor;
+        private IPropertyValueAccessor mDisposeObjectAccessor;
+        private IPropertyValueAccessor mUseDefaultValueAccessor;
 
         public DotNetParameterAccessor(int index, StepCollectionBase stepCollection, string parameterLookupString, IPropertySource propertySource, DotNetParametersCollection parentParameterCollection) : base(index, stepCollection, parameterLookupString, propertySource)
         {
@@ -99,8 +112,9 @@
         public virtual IPropertyValueAccessor ParameterNameAccessor
         {
             // Each read asks the base for a value accessor that pairs the shared specifier with
-            // this parameter. The other value accessor properties work the same way with their own
-            // specifiers.
+            // this parameter. The other value accessor properties do the same with their own
+            // specifiers, but those that are read repeatedly for every parameter keep the result
+            // in a field until the cached data is cleared.
             get { return GetPropertyAccessor(ParameterNameSpecifier); }
         }
 
@@ -158,7 +172,14 @@
 
         public virtual IPropertyValueAccessor DirectionAccessor
         {
-            get { return GetPropertyAccessor(DirectionSpecifier); }
+            get
+            {
+                if (mDirectionAccessor == null)
+                {
+                    mDirectionAccessor = GetPropertyAccessor(DirectionSpecifier);
+                }
+                return mDirectionAccessor;
+            }
         }
 
         public static IPropertySpecifier TypeSpecifier
@@ -175,7 +196,14 @@
 
         public virtual IPropertyValueAccessor TypeAccessor
         {
-            get { return GetPropertyAccessor(TypeSpecifier); }
+            get
+            {
+                if (mTypeAccessor == null)
+                {
+                    mTypeAccessor = GetPropertyAccessor(TypeSpecifier);
+                }
+                return mTypeAccessor;
+            }
         }
 
         public static IPropertySpecifier DisplayTypeSpecifier
@@ -211,7 +239,14 @@
 
         public virtual IPropertyValueAccessor FlagsAccessor
         {
-            get { return GetPropertyAccessor(FlagsSpecifier); }
+            get
+            {
+                if (mFlagsAccessor == null)
+                {
+                    mFlagsAccessor = GetPropertyAccessor(FlagsSpecifier);
+                }
+                return mFlagsAccessor;
+            }
         }
 
         public static IPropertySpecifier ValidEvaluationTypesSpecifier
@@ -262,7 +297,14 @@
 
         public virtual IPropertyValueAccessor ValueExprIsOptionalAccessor
         {
-            get { return GetPropertyAccessor(ValueExprIsOptionalSpecifier); }
+            get
+            {
+                if (mValueExprIsOptionalAccessor == null)
+                {
+                    mValueExprIsOptionalAccessor = GetPropertyAccessor(ValueExprIsOptionalSpecifier);
+                }
+                return mValueExprIsOptionalAccessor;
+            }
         }
 
         public static IPropertySpecifier ValueExprIsIgnoredSpecifier
@@ -279,7 +321,14 @@
 
         public virtual IPropertyValueAccessor ValueExprIsIgnoredAccessor
         {
-            get { return GetPropertyAccessor(ValueExprIsIgnoredSpecifier); }
+            get
+            {
+                if (mValueExprIsIgnoredAccessor == null)
+                {
+                    mValueExprIsIgnoredAccessor = GetPropertyAccessor(ValueExprIsIgnoredSpecifier);
+                }
+                return mValueExprIsIgnoredAccessor;
+            }
         }
 
         public static IPropertySpecifier ArrayDimensionsExSpecifier
@@ -334,7 +383,14 @@
 
         public virtual IPropertyValueAccessor ValueExprAccessor
         {
-            get { return GetPropertyAccessor(ValueExprSpecifier); }
+            get
+            {
+                if (mValueExprAccessor == null)
+                {
+                    mValueExprAccessor = GetPropertyAccessor(ValueExprSpecifier);
+                }
+                return mValueExprAccessor;
+            }
         }
 
         public static IPropertySpecifier DisposeObjectSpecifier
@@ -354,7 +410,14 @@
 
         public virtual IPropertyValueAccessor DisposeObjectAccessor
         {
-            get { return GetPropertyAccessor(DisposeObjectSpecifier); }
+            get
+            {
+                if (mDisposeObjectAccessor == null)
+                {
+                    mDisposeObjectAccessor = GetPropertyAccessor(DisposeObjectSpecifier);
+                }
+                return mDisposeObjectAccessor;
+            }
         }
 
         public static IPropertySpecifier UseDefaultValueSpecifier
@@ -371,7 +434,14 @@
 
         public virtual IPropertyValueAccessor UseDefaultValueAccessor
         {
-            get { return GetPropertyAccessor(UseDefaultValueSpecifier); }
+            get
+            {
+                if (mUseDefaultValueAccessor == null)
+                {
+                    mUseDefaultValueAccessor = GetPropertyAccessor(UseDefaultValueSpecifier);
+                }
+                return mUseDefaultValueAccessor;
+            }
         }
 
         /// <summary>
@@ -456,10 +526,20 @@
 
         protected override void DoClearCachedData()
         {
-            // The base cache is cleared first, then the nested collection's cache if Elements has
-            // ever been read. Without the second step, element accessors would keep data cached
-            // from before the clear.
+            // The base cache is cleared first, then the value accessors kept here, then the nested
+            // collection's cache if Elements has ever been read. The kept accessors are dropped
+            // after the base call so that a read made during that call cannot leave an old one
+            // behind. Without the last step, element accessors would keep data cached from before
+            // the clear.
             base.DoClearCachedData();
+            mDirectionAccessor = null;
+            mTypeAccessor = null;
+            mFlagsAccessor = null;
+            mValueExprIsOptionalAccessor = null;
+            mValueExprIsIgnoredAccessor = null;
+            mValueExprAccessor = null;
+            mDisposeObjectAccessor = null;
+            mUseDefaultValueAccessor = null;
             if (mElements != null)
                 mElements.ClearCachedData();
         }
